The installation taskpad can only be operated by clicking its links, buttons, tools and menu items, or by tabbing through the links. Administrators who work from the keyboard have no direct way to start an action.

While the focus is in the taskpad, Ctrl+Shift plus a letter should start the matching action: C connect, D disconnect, S user security, G configuration, P system parameters, U automatic updates, E export configuration. A shortcut must do nothing when its action is not currently offered. Hovering over one of these links should show its shortcut. The remaining actions get none.

The header comment describes the design I want to keep: link labels, toolbar tools and context menu items all forward to the button handlers, so each action has one implementation. Every route it lists is something the user points at or tabs to. None is a key combination, so someone on the keyboard has to walk the focus to the right link before anything happens. A shortcut is simply one more route into the same handlers, and the comment has to mention it.

The natural hook is ProcessCmdKey. The taskpad is a Windows Forms control, and the framework offers a command key first to the focused control and then to each parent in turn. An override here therefore sees the combination whichever child of the taskpad holds the focus. A KeyDown handler would only hear keys sent to the one control it is attached to, so I would have to hook every link and checkbox separately.

The other route the code suggests is a shortcut property on the context menu items or tools. Those objects come from a third-party library, and I would be relying on a member that nothing near them uses. They also cover only connect and disconnect, judging by the texts set in the constructor. Overriding a standard framework method serves all seven actions in one way and needs no new import, because the file already uses the Windows Forms namespace.

The important question is when a shortcut may run. UpdateSecurity already decides that for the mouse: panelConnect is visible only while the installation is not connected, and panelDisconnect only while it is. Repeating those conditions next to the keys would create a second set of rules that could drift. Instead, RunShortcut asks the link itself whether it is Visible and Enabled. In Windows Forms both getters take the parents into account, so a link inside a hidden or greyed panel reports false. I infer that each link sits in the panel named after it or in its group panel; the designer part should be checked for that.

Take Ctrl+Shift+C on a disconnected installation. Today the taskpad has no handling for it, so the key passes on to whatever the host does with it. With the new lines, keyData equals ShortcutConnect, linkConnect is visible and enabled, btnConnect_Click runs, and the method returns true so the key goes no further. If the installation is already connected, panelConnect.Visible is false, so linkConnect.Visible is false too, RunShortcut returns false, and the key reaches base.ProcessCmdKey just as it does now.

A second example is Ctrl+Shift+U. The updates row is probably greyed through Enabled when the update component is missing, rather than hidden, which is why checking Visible alone would not be enough. With linkUpdates visible but disabled, RunShortcut returns false and no dialog opens. Plain Ctrl+C is a different value of keyData from Ctrl+Shift+C, so it matches no case and falls through to the base call, as does any combination with Alt added.

I leave some actions out on purpose. Import gets no key because btnImportConfig_Click has an empty body, and a shortcut that is swallowed without doing anything is worse than none. Removing a registration is destructive enough that I prefer it to stay a deliberate click. Licensing and the auto-connect checkbox also stay as they are; neither is a frequent step that gains much from a key.

The shortcuts need to be discoverable. A ToolTip on each of the seven links shows the combination, with the text produced by KeysConverter from the same constant that ProcessCmdKey switches on. The hint and the behaviour therefore cannot disagree, and no new resource string is needed. For ShortcutConnect the English text is "Ctrl+Shift+C". I considered adding the same hint to toolConnect.ToolTipText and toolDisconnect.ToolTipText, but the tools are meant for the host's own toolbar, where the focus may well be outside the taskpad and the key would not work. Those two texts stay unchanged.

The ToolTip is a component with a window handle of its own, so it must be released. I create it in a field initializer, which means it exists before the constructor body runs, and dispose it in the disposing branch of Dispose, right after the control size is saved. Adding it to the designer's components container would be the usual alternative, but Dispose checks that container for null, so I cannot count on it being there.

One edge case is an action that changes the taskpad while the key is still being processed. Connecting hides the row that may hold the focus, and Windows Forms then moves the focus on. Because handled is true by that time, the method returns without calling the base, so nothing else acts on the same key. While a handler shows a modal dialog, command keys go to that dialog and its own parents, so a shortcut cannot start a second action from there.

There is a possible conflict with the host. Since the taskpad sees the key before its parent form, an identical shortcut on the main form would be shadowed while the focus is in here and the action is available. I choose Ctrl+Shift combinations to make this unlikely, but the main form's menu still has to be checked. The form creates the taskpad through its two-argument constructor, and that signature is untouched, so the caller needs no change.

Tests should pin down the pairing and the gating. On a shown form with the focus in the taskpad, Ctrl+Shift+C should open the login dialog when disconnected and do nothing here when connected, with Ctrl+Shift+D the mirror image. A connected user without administrator rights should get nothing from S, G, P, U or E. An administrator with the updates row greyed should get nothing from U while G still opens the configuration. Finally, an unrelated key should still reach the base method, and each of the seven links should carry the tooltip for its own constant.

@@ -2,7 +2,8 @@
  * Drives the taskpad shown for one installation node: the constructor replaces the designer's
  * placeholder texts with resource strings, and UpdateSecurity sets which rows, groups, toolbar
  * tools and menu items are visible from the installation's connection and administrator state.
- * Link labels, toolbar tools and context menu items all forward to the button handlers, so each
+ * Link labels, toolbar tools, context menu items and the keyboard shortcuts handled in
+ * ProcessCmdKey all forward to the button handlers, so each
  * action has one implementation. Handlers that change the connection call UpdateSecurity
  * afterwards to bring the layout back in line with the installation. The host pulls the hidden
  * toolbar and menu items into its own bars through UpdateToolbar and UpdateContextMenu. Exceptions
@@ -35,6 +36,20 @@
 		/// state about the installation.
 		/// </summary>
 		private IAlbeNixEmailInstallation _installation;
+
+		/// <summary>
+		/// Shows the keyboard shortcut of a link label; released in Dispose.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _shortcutTips = new System.Windows.Forms.ToolTip();
+
+		// Shortcuts handled by ProcessCmdKey while the focus is inside the taskpad.
+		private const Keys ShortcutConnect = Keys.Control | Keys.Shift | Keys.C;
+		private const Keys ShortcutDisconnect = Keys.Control | Keys.Shift | Keys.D;
+		private const Keys ShortcutSecurity = Keys.Control | Keys.Shift | Keys.S;
+		private const Keys ShortcutConfig = Keys.Control | Keys.Shift | Keys.G;
+		private const Keys ShortcutSysparams = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys ShortcutUpdates = Keys.Control | Keys.Shift | Keys.U;
+		private const Keys ShortcutExportConfig = Keys.Control | Keys.Shift | Keys.E;
 		#endregion
 
 		#region Constructor
@@ -82,6 +97,14 @@
 				contextMenuDisonnect.Text = ResourceUtils.GetString("PP_COMPUTERPAD_TASKPAD_MENU_DISCONNECT");
 				toolConnect.ToolTipText = ResourceUtils.GetString("PP_COMPUTERPAD_TASKPAD_TOOLTIP_CONNECT");
 				toolDisconnect.ToolTipText = ResourceUtils.GetString("PP_COMPUTERPAD_TASKPAD_TOOLTIP_DISCONNECT");
+
+				SetShortcutTip(linkConnect, ShortcutConnect);
+				SetShortcutTip(linkDisconnect, ShortcutDisconnect);
+				SetShortcutTip(linkSecurity, ShortcutSecurity);
+				SetShortcutTip(linkConfig, ShortcutConfig);
+				SetShortcutTip(linkSysparams, ShortcutSysparams);
+				SetShortcutTip(linkUpdates, ShortcutUpdates);
+				SetShortcutTip(linkExportConfig, ShortcutExportConfig);
 				#endregion
 			}
 			catch (Exception ex)
@@ -101,6 +124,7 @@
 				{
 					// Runs only on explicit disposal, before the designer components are released.
 					LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+					_shortcutTips.Dispose();
 
 					if (components != null)
 					{
@@ -171,6 +195,8 @@
 					toolDisconnect.Visible = false;
 				}
 
+				// A row that is hidden or disabled in this method also refuses its keyboard
+				// shortcut, see RunShortcut.
 				panelConnect.Visible = (!_installation.Connected);
 				contextMenuConnect.Visible = (!_installation.Connected);
 
@@ -475,6 +501,54 @@
 			}
 		}
 		#endregion
+		#region keyboard shortcuts
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool handled = false;
+			switch (keyData)
+			{
+				case ShortcutConnect:
+					handled = RunShortcut(linkConnect, btnConnect_Click);
+					break;
+				case ShortcutDisconnect:
+					handled = RunShortcut(linkDisconnect, btnDisconnect_Click);
+					break;
+				case ShortcutSecurity:
+					handled = RunShortcut(linkSecurity, btnSecurity_Click);
+					break;
+				case ShortcutConfig:
+					handled = RunShortcut(linkConfig, btnConfig_Click);
+					break;
+				case ShortcutSysparams:
+					handled = RunShortcut(linkSysparams, btnSysparams_Click);
+					break;
+				case ShortcutUpdates:
+					handled = RunShortcut(linkUpdates, btnUpdates_Click);
+					break;
+				case ShortcutExportConfig:
+					handled = RunShortcut(linkExportConfig, btnExportConfig_Click);
+					break;
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool RunShortcut(Control link, EventHandler action)
+		{
+			// Visible and Enabled include the parent panels, so the layout made by
+			// UpdateSecurity also decides which shortcuts are accepted.
+			if (!link.Visible || !link.Enabled)
+			{
+				return false;
+			}
+			action(link, new EventArgs());
+			return true;
+		}
+
+		private void SetShortcutTip(Control link, Keys shortcut)
+		{
+			_shortcutTips.SetToolTip(link, new KeysConverter().ConvertToString(shortcut));
+		}
+		#endregion
 		#region button functions - import/export
 		private void btnImportConfig_Click(object sender, EventArgs e)
 		{
